Once helper points on the lower jaw outline have been dragged, the default shape can only be regained by loading the whole landmark list again. Let calling code restore the default helper placement for the current landmark positions, keeping other views in step, so a bad adjustment is cheap to undo.

Today the default outline is built only inside SetCephPointList: after the base call it places helper 1 from R1 and R3, fits a first spline through the base points, samples the other helpers, merges and refits, then clears IsCreating. Nothing else exposes that sequence. A caller who wants the default shape back after helper drags must supply a landmark list again, and that also runs the base loading step, which probably replaces any landmark positions adjusted since.

The construction reads landmarkPoints rather than the incoming list, so it can be run again without one. I therefore give it its own private method, used both by loading and by a new public reset. Snapshotting the helpers at load time would be the other route, but those positions go stale once a landmark moves, whereas rebuilding follows the current landmarks. SetCephPointList keeps its order: base call, construction, then IsCreating set to false. It must stay silent towards other views, so the notifications belong to the reset alone.

The reset does nothing while the outline is still being created, since the landmarks may not be filled in. It drops the helper selection so that a stale index cannot carry into a later drag, calls HelperPointChanged once, and sends every helper through SynZoneHelpPoints, because all of them may have moved. I believe receivers refit for each message, which is acceptable for a one-off action. Whether HelperPointChanged expects to run before or after the refit still has to be checked; I call it once the outline is consistent. The button or menu item that triggers the reset is left to the calling code.

Take R1 at (0, 0) with R3 at a distance of 0.1, and helper 1 dragged to (0.03, 0.09). At present it stays there until it, R1 or R3 is moved or landmarks are loaded again; with the reset it returns to about (0.0052, 0.0999). If R1 now sits at (0.2, 0), still 0.1 from R3, the reset gives about (0.2052, 0.0999). A test should pin both cases, check that landmarks are untouched, that one message goes out per helper, and that loading sends none from here.

@@ -57,7 +57,28 @@
         public override void SetCephPointList(List<CephPro.MethodDataSet.visCephPoint> landmarks)
         {
             base.SetCephPointList(landmarks);
-
+            buildDefaultOutline();
+            IsCreating = false;
+        }
+
+        /// <summary>
+        /// Discards helper adjustments: places every helper afresh from the current landmarks and
+        /// reports the new positions. Does nothing while the outline is being created.
+        /// </summary>
+        public void ResetHelperInterpolatePoints()
+        {
+            if (m_IsCreating)
+                return;
+
+            buildDefaultOutline();
+            helperSelectedIndex = -1;
+            HelperPointChanged();
+            for (int i = 0; i < helperInterpolatePoints.Length; ++i)
+                SynZoneHelpPoints(i, CurZoneType, helperInterpolatePoints[i].X, helperInterpolatePoints[i].Y);
+        }
+
+        private void buildDefaultOutline()
+        {
             // R1, R3
             float angle = MathHelper.DegreesToRadians(3.0f);
             // Helper 1 starts at the R1–R3 distance from R1, tilted 3° from the +Y axis toward +X;
@@ -75,8 +96,6 @@
             generateHelperInterpolatePoints();
             mergeInterpolatePoint();
             spline = BSpline.InterpolateCubicNatural(Vector2Array2DoubleArray(interpolatePoints), 2);
-
-            IsCreating = false;
         }
 
         /// <summary>
